The push token service repeats the same authentication listener bookkeeping in several places. Every place that subscribes to or unsubscribes from the backend's success and error events builds fresh delegates by hand. Removal only works because those delegates happen to compare equal. The post's success and failure callbacks also duplicate the same cleanup. This makes the registration flow harder to follow, and a change made to one copy is easy to miss in another. The logic should have one home for each step, with logging, stored values and retry behaviour unchanged.

The service moves a push token through a short lifecycle. A token arrives through OnTokenReceived, is stored, and RegisterTokenWithBackend starts an attempt guarded by isRegisteringDevice. If the backend is available and authenticated, the token is posted at once. Otherwise the service subscribes to AUTHENTICATION_SUCCESS and AUTHENTICATION_ERROR and waits. Either handler unsubscribes from both events. The success handler then posts the stored token. The error handler clears the flag and logs a warning. Destroy also unsubscribes from both events, whether or not they were added.

The subscribe/unsubscribe pair is written out four times: two AddListener lines in RegisterTokenWithBackend, and two RemoveListener lines each in OnBackendAuthError, OnBackendAuthSuccess and Destroy. Every one of those lines wraps the handler in a new Action. A comment in RegisterTokenWithBackend admits that removal only works because delegates built over the same method on the same instance compare equal. That holds for plain delegates. Still, it is an implicit contract repeated in eight lines, and nothing keeps the pairs in step if one of them changes.

My fix is to create the two handler delegates once, in a protected parameterless constructor, and keep them in readonly fields. Every add and remove then passes the same instances, so equality is no longer a question. The abstract class today only has the implicit constructor, which for an abstract class is protected anyway. The Android platform subclass declares no constructor of its own and overrides Awake, calling base.Awake. So an explicit protected parameterless constructor changes nothing for it. I create the delegates in the constructor rather than in Awake because Destroy may run even when Awake never did. The fields must exist by then, and the constructor is the only place that always runs first.

On top of the cached delegates I want two small helpers: one that starts waiting for authentication and one that stops waiting. RegisterTokenWithBackend calls the first in its else branch. Both authentication handlers and Destroy call the second. The listeners are then added in exactly one place and removed in exactly one place. Anyone reading OnBackendAuthError or OnBackendAuthSuccess sees the intent ("stop waiting") rather than two lines of event plumbing.

The second duplication is in PostToken. Both callbacks handed to RegisterClient start by clearing isRegisteringDevice, and both then log. The success branch also writes KEY__DEVICE_REGISTERED. I plan to route both callbacks into one method that ends the attempt. It takes an explicit succeeded flag and the exception. It clears the flag first, logs the error and returns on failure, and otherwise writes the registered flag and logs success. The order within each branch stays the same: the flag is cleared before the store write and before either log line.

I thought about deciding success by checking whether the exception is null, with no separate boolean. That would quietly change behaviour if the backend ever invoked the error callback with a null exception: such a call would count as a success and set the registered flag. An explicit boolean keeps the two callbacks exactly as distinct as they are today, so I keep it.

I also considered folding OnBackendAuthError's flag clearing into the same finishing method. Its log line is a warning with different text, and it must not touch the stored registered flag. Forcing it through the post-outcome method would need another parameter or a mode switch, which makes things worse, not better. So OnBackendAuthError keeps its own assignment and its own comment about letting the next token start a new attempt. Only the listener removal moves into the shared helper.

Another option would be to merge the two authentication handlers into one that takes a boolean. The backend events take a plain Action, so that would need two lambdas anyway. Lambdas would bring back the delegate-identity question this change is meant to remove. Two named methods with cached delegates are simpler.

Comments need care. The comment in RegisterTokenWithBackend about new delegates comparing equal becomes false, and I will reword it to say each handler removes both listeners, using the same delegates that were added. The comment in OnBackendAuthSuccess about posting the stored token stays, because that behaviour stays. The summary on Destroy, that it removes both listeners whether or not they were added, remains true through the helper. The file header describes the flag being cleared on post success, post failure or authentication failure, and that is still accurate.

Edge cases. Destroy called before any attempt removes handlers that were never added. This works as before, because the fields were set in the constructor, and the backend is presumably tolerant of removing an absent listener, as it already is today. A token arriving while an attempt is in flight still returns early on isRegisteringDevice, after OnTokenReceived has already stored it. When authentication then succeeds, the stored, newer token is the one posted. A second wait after an authentication error adds the same delegate instances again after they were removed, so no handler is registered twice.

Take a concrete case. The backend is not authenticated and token "abc" arrives. Today it is stored under key_device_token, the flag becomes true, "[PushService] Waiting for backend authentication" is logged and two new delegates are added. If AUTHENTICATION_ERROR then fires, two more new delegates are removed, the flag goes back to false and "[PushService] Backend failed to authenticate" is logged as a warning. With the new lines the same token gives the same stored value, the same flag transitions and the same two log lines. The only difference is that the cached delegate fields are added and removed.

A second case is a post that fails. Today the error lambda sets isRegisteringDevice to false and logs "[PushService] Error while registering device: " followed by the exception, and KEY__DEVICE_REGISTERED keeps whatever value it had, so DidRegisterForPushNotification still returns false after a first-time failure. With the new lines the error lambda calls the finishing method with succeeded false. It clears the flag, logs the identical message and returns before the store write. A successful post still clears the flag, stores true with the same arguments and logs "[PushService] Successfully registered device".

Tests should fix this behaviour in place. Receiving a token while unauthenticated should leave exactly one success and one error listener on a fake backend. Either authentication event should leave none. A second token during the wait should not add more, and the stored token should be the one posted after success. After a failed post, the flag should be clear and the registered key should still be false, and a later token should start a new attempt. Destroy on a fresh instance should not throw and should leave no listeners.

Nothing public changes. IPushNotification and IProvider members keep their signatures, the store keys keep their strings, and the subclass sees the same protected members plus a protected constructor it picks up implicitly.

@@ -31,6 +31,18 @@
         /// token received in between is stored but not posted.
         /// </summary>
         private bool isRegisteringDevice;
+        /// <summary>
+        /// Authentication handlers, created once so that every add and remove passes the same
+        /// delegate instances.
+        /// </summary>
+        private readonly Action authSuccessHandler;
+        private readonly Action authErrorHandler;
+
+        protected PushNotificationServiceBase()
+        {
+            authSuccessHandler = new Action(OnBackendAuthSuccess);
+            authErrorHandler = new Action(OnBackendAuthError);
+        }
 
         public abstract void RegisterForPushNotification();
 
@@ -99,17 +111,32 @@
             else
             {
                 Debug.Log("[PushService] Waiting for backend authentication");
-                // Each handler removes both listeners with new delegates. These equal the added
-                // ones because they wrap the same method on the same instance.
-                backend.AddListener(GameBackendServiceEvent.AUTHENTICATION_SUCCESS, new Action(OnBackendAuthSuccess));
-                backend.AddListener(GameBackendServiceEvent.AUTHENTICATION_ERROR, new Action(OnBackendAuthError));
+                // Each handler removes both listeners, using the same delegates that were added.
+                StartWaitingForAuthentication();
             }
+        }
+
+        /*
+         * @brief: Listen for the outcome of backend authentication
+         */
+        private void StartWaitingForAuthentication()
+        {
+            backend.AddListener(GameBackendServiceEvent.AUTHENTICATION_SUCCESS, authSuccessHandler);
+            backend.AddListener(GameBackendServiceEvent.AUTHENTICATION_ERROR, authErrorHandler);
+        }
+
+        /*
+         * @brief: Stop listening for either authentication event
+         */
+        private void StopWaitingForAuthentication()
+        {
+            backend.RemoveListener(GameBackendServiceEvent.AUTHENTICATION_SUCCESS, authSuccessHandler);
+            backend.RemoveListener(GameBackendServiceEvent.AUTHENTICATION_ERROR, authErrorHandler);
         }
 
         private void OnBackendAuthError()
         {
-            backend.RemoveListener(GameBackendServiceEvent.AUTHENTICATION_SUCCESS, new Action(OnBackendAuthSuccess));
-            backend.RemoveListener(GameBackendServiceEvent.AUTHENTICATION_ERROR, new Action(OnBackendAuthError));
+            StopWaitingForAuthentication();
             // Clearing the flag lets the next received token start a new attempt.
             isRegisteringDevice = false;
             Debug.LogWarning("[PushService] Backend failed to authenticate");
@@ -117,8 +144,7 @@
 
         private void OnBackendAuthSuccess()
         {
-            backend.RemoveListener(GameBackendServiceEvent.AUTHENTICATION_SUCCESS, new Action(OnBackendAuthSuccess));
-            backend.RemoveListener(GameBackendServiceEvent.AUTHENTICATION_ERROR, new Action(OnBackendAuthError));
+            StopWaitingForAuthentication();
             // Posts the stored token rather than the one that started the wait, so a token stored
             // while waiting is the one sent.
             PostToken(GetDeviceToken());
@@ -126,17 +152,26 @@
 
         private void PostToken(string token)
         {
-            backend.GetPushNotificationService().RegisterClient(token, (string response) =>
+            backend.GetPushNotificationService().RegisterClient(token,
+                (string response) => FinishRegistration(true, null),
+                (GameBackendServiceException exception) => FinishRegistration(false, exception));
+        }
+
+        /*
+         * @brief: End the current attempt and record its outcome
+         */
+        private void FinishRegistration(bool succeeded, GameBackendServiceException exception)
+        {
+            isRegisteringDevice = false;
+            if (!succeeded)
             {
-                isRegisteringDevice = false;
-                // Only a successful post sets the registered flag.
-                db.SetBool(KEY__DEVICE_REGISTERED, true, true);
-                Debug.Log("[PushService] Successfully registered device");
-            }, (GameBackendServiceException exception) =>
-            {
-                isRegisteringDevice = false;
                 Debug.LogError("[PushService] Error while registering device: " + exception);
-            });
+                return;
+            }
+
+            // Only a successful post sets the registered flag.
+            db.SetBool(KEY__DEVICE_REGISTERED, true, true);
+            Debug.Log("[PushService] Successfully registered device");
         }
 
         /* IProvider Implementation */
@@ -153,8 +188,7 @@
         /// </summary>
         public virtual void Destroy()
         {
-            backend.RemoveListener(GameBackendServiceEvent.AUTHENTICATION_SUCCESS, new Action(OnBackendAuthSuccess));
-            backend.RemoveListener(GameBackendServiceEvent.AUTHENTICATION_ERROR, new Action(OnBackendAuthError));
+            StopWaitingForAuthentication();
             if (permissionListenerGo != null)
             {
                 UnityEngine.Object.Destroy(permissionListenerGo);
